AvatarPortrait.Show takes a refreshComplete callback, but the callback only runs if the character finishes spawning before Show returns. When the spawn finishes later, the caller is never told, and the camera stays on whatever it was aimed at before the new character existed. Late spawns should count: the portrait should re-aim and refreshComplete should run, for as long as that Show is the current one. A newer Show replaces the older callback, and after Stop or destruction a late spawn must neither call back nor bring the view back. Spawns that finish inside Show should behave as they do now.

Show attaches OnRefreshComplete to Avatar.OnSpawnComplete, activates the avatar, calls Refresh, aims the camera, and removes the listener on its last line. The subscription therefore lives only as long as the call itself. The comment above it says so plainly: refreshComplete runs only for spawn-complete events raised before Refresh returns. That is an accurate description of a callback that can silently never fire.

Whether it fires depends on how AvatarPlayer loads a character. The event is a completion event, which suggests the spawn can finish after the call that requested it, probably when assets are not in memory yet. I have to check that in AvatarPlayer, but the portrait should not depend on the answer. A caller who passes refreshComplete has no means of learning that the moment was missed.

The camera has the same timing problem. RefreshCameraAndRender reads Avatar.poi[followPoi] once, straight after Refresh. If the character arrives later, the point of interest probably belongs to the previous character or to the bare player, and nothing in Show aims again. Fixing the callback without the aim would tell the caller that the portrait is ready while the texture may still be framed on the wrong thing, so both belong together.

The simplest idea is to drop the RemoveListener line, but that is wrong alone. Each Show would add another closure to the same event, and the avatar is reused between calls, so a fifth Show would run five callbacks, four of them stale. The portrait has to remember which listener is current. I keep it in a field, _spawnListener, and route subscription through ListenForSpawn, which first withdraws the previous listener. At any moment at most one listener from Show is attached.

I also consider detaching the listener after its first event, so that refreshComplete runs once per Show. That would change today's behaviour if one Refresh raises the event more than once, because the present listener hears every event raised during the call. It would also go wrong if a leftover completion from an earlier request arrived first and used up the newer callback. Keeping the listener until the next Show, Stop or destruction avoids both. The cost is that a refresh started directly through the public Avatar property also reaches the callback while the portrait is shown. For the camera that is desirable, and for the callback I find it acceptable, provided the summary on Show says so.

Events raised inside Refresh need care, because they already work. Today the callback runs first and the aim follows once Refresh returns. I keep that order with a local, refreshing, which is true until Refresh is back. While it is true the listener only invokes the callback, and the aim at the end of Show does its job once. When it is false, no later aim is coming, so the listener calls RefreshCameraAndRender itself and then the callback, which means a late callback sees a camera that is already re-aimed. The local is captured per call, so two Shows never share it.

Take a Show whose character completes during Refresh. Under the present lines refreshComplete runs once and the camera is initialised once; under the new lines the counts are the same, one and one, in the same order. Now take a Show whose single completion comes after it has returned. Under the present lines refreshComplete runs zero times and the camera is initialised once, before the character exists. Under the new lines the camera is initialised a second time when the event arrives, and refreshComplete then runs once.

Stop becomes more delicate once a listener can outlive Show. RefreshCameraAndRender calls renderTextureView.SetEnable(true), so a completion arriving after Stop would switch the view back on over a hidden avatar. Stop therefore withdraws the listener before it hides anything. The reverse case, a callback that calls Stop while Show is still inside Refresh, ends with the view enabled by the aim that follows, exactly as it does now, and I leave that alone.

OnDestroy needs the same treatment. Destroy on the avatar's game object takes effect only at the end of the frame, so an event could still arrive in between, and the listener would touch a camera and a view that are on their way out. Withdrawing first closes that gap. StopListeningForSpawn goes through _avatarWithLight rather than the Avatar property, because the property creates an avatar on first use and teardown must not do that. If the avatar is already gone, there is nothing to unsubscribe from and only the field is cleared.

There is a small gain when Refresh throws. At present the RemoveListener line is then skipped and the closure stays on the event with nothing holding a reference to remove it. With the listener in a field, the next Show or Stop clears it. The signature of Show does not change. The two event views that use the portrait call Show without a callback or with null, and call Stop, so what they gain is the re-aimed camera after a late spawn.

A few comments have to follow. The one in Show about the listener living only around Refresh becomes false and gives way to a summary of how long refreshComplete stays attached. The header says Show aims the camera, which needs a word on late spawns, and the comment in RefreshCameraAndRender should say why a second call happens. The field gets a short description of its lifetime.

A test should drive OnSpawnComplete by hand after Show has returned and check that refreshComplete runs and the view receives the camera's texture again. It should then cover two Shows followed by one late event, where only the second callback runs, and Show, Stop, then a late event, where no callback runs and the view stays disabled. A completion raised inside Refresh should still give one callback and one aim. The last case is destroying the portrait with a spawn outstanding, where the event must find no listener from it.

@@ -1,8 +1,10 @@
 /*
  * Renders one avatar into a render texture for UI display. The Avatar property spawns a single
  * avatar from a prefab on first use. Show refreshes that avatar from a UserPropInfo, then aims a
- * camera at one of its points of interest and hands the camera's texture to the view. Stop hides
- * both the avatar and the view. The avatar is kept across scene loads, and the camera and its
+ * camera at one of its points of interest and hands the camera's texture to the view. If the
+ * character finishes spawning only after Show has returned, the camera is aimed again at that
+ * moment. Stop hides both the avatar and the view, and a spawn that finishes after it is ignored.
+ * The avatar is kept across scene loads, and the camera and its
  * texture are made here, so OnDestroy removes all three explicitly.
  */
 using Cheers;
@@ -33,6 +35,12 @@
         private AvatarPlayer _avatarWithLight;
         private readonly CameraWithRenderTexture _camera = new CameraWithRenderTexture();
 
+        /// <summary>
+        /// The listener that the current Show has on the avatar's OnSpawnComplete. It is null before
+        /// the first Show and after Stop.
+        /// </summary>
+        private UnityAction<AvatarPlayer, GameObject, AvatarCharacter> _spawnListener;
+
         #endregion
 
         /// <summary>
@@ -57,23 +65,34 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the avatar from info and displays it in the view. refreshComplete runs whenever
+        /// the avatar completes a spawn, during this call or after it, until the next Show, Stop or
+        /// the destruction of this portrait. That includes a refresh started through Avatar.
+        /// </summary>
         public void Show(UserPropInfo info, System.Action<AvatarPlayer> refreshComplete = null) {
-            void OnRefreshComplete(AvatarPlayer avatarPlayer, GameObject gameObject, AvatarCharacter arg3) {
+            var refreshing = true;
+
+            void OnRefreshComplete(AvatarPlayer avatarPlayer, GameObject character, AvatarCharacter avatarCharacter) {
+                // A spawn completed inside Refresh is followed by the aim at the end of Show.
+                // A later one has no aim after it, so the camera is aimed here.
+                if (!refreshing) {
+                    RefreshCameraAndRender();
+                }
                 refreshComplete?.Invoke(avatarPlayer);
             }
 
-            // The listener is attached only around Refresh and removed right after it, so
-            // refreshComplete runs only for spawn-complete events raised before Refresh returns.
-            Avatar.OnSpawnComplete.AddListener(OnRefreshComplete);
+            ListenForSpawn(OnRefreshComplete);
             Avatar.gameObject.SetActive(true);
             Avatar.Refresh(info, (PropertyReward) null, null, false);
+            refreshing = false;
             RefreshCameraAndRender();
-            Avatar.OnSpawnComplete.RemoveListener(OnRefreshComplete);
         }
 
         private void RefreshCameraAndRender() {
             // The camera is re-initialised on every call with the current point of interest and
-            // the view's texture size, and its texture is then set on the view.
+            // the view's texture size, and its texture is then set on the view. A late spawn calls
+            // this again, because the point of interest may have changed with the character.
             _camera.Init(Avatar.poi[followPoi], cameraSettings, renderTextureView.GetRenderTextureSize());
             renderTextureView.SetEnable(true);
             renderTextureView.SetRenderTexture(_camera.RenderTexture);
@@ -81,11 +100,35 @@
 
         [ClickMe]
         public void Stop() {
+            // A spawn still under way must not enable the view again once it completes.
+            StopListeningForSpawn();
             Avatar.gameObject.SetActive(false);
             renderTextureView.SetEnable(false);
         }
 
+        /// <summary>
+        /// Makes listener the only one that Show has on the avatar, replacing that of an earlier Show.
+        /// </summary>
+        private void ListenForSpawn(UnityAction<AvatarPlayer, GameObject, AvatarCharacter> listener) {
+            StopListeningForSpawn();
+            _spawnListener = listener;
+            Avatar.OnSpawnComplete.AddListener(_spawnListener);
+        }
+
+        private void StopListeningForSpawn() {
+            if (_spawnListener == null) {
+                return;
+            }
+            // The field is used instead of Avatar, which would create an avatar if there is none.
+            if (_avatarWithLight != null) {
+                _avatarWithLight.OnSpawnComplete.RemoveListener(_spawnListener);
+            }
+            _spawnListener = null;
+        }
+
         private void OnDestroy() {
+            // Destroy is deferred to the end of the frame, so a spawn could still complete before it.
+            StopListeningForSpawn();
             if (_avatarWithLight != null) {
                 Destroy(_avatarWithLight.gameObject);
             }
